Copy or cut a record in the content manager, switch to another kind of content, and paste is still offered there, although the record belongs to the database that was left. The control can then ask the server to move or add a record number in the wrong database. Paste also stays on offer after the copied or cut record, or the group it came from, has been deleted. Paste should be available only in the database the record was taken from, still work after switching back, and go away once that record or group is deleted.

The control keeps a small clipboard of its own. Copy and cut each store three things: the selected row in mCurItem, the path of the group it was picked from in mOldPath, and a flag in mIsCut that says whether paste should move or add. Nothing reaches the server until paste, as the comment in the copy handler says. What is missing from those three values is the database. The control works on one database at a time, held in mCurDbID, and both delete calls pass it to the server along with the path or the record ID.

That gap matters because a record ID and a group path only have meaning inside one database. The right-click handler enables paste with the test mCurItem != null, and the paste handler guards itself with the same test plus a selected node. Neither asks whether mCurDbID is still what it was at the time of the copy. Switching content type probably changes mCurDbID without touching mCurItem, so the pending row outlives the database it belongs to.

Take a concrete case, with made-up values. The news database is 1, the product database is 2, and the user cuts record 42 from group "/a" in news. mCurItem holds the row, mOldPath is "/a" and mIsCut is true. The user moves to products, so mCurDbID is 2, selects group "/b" and right-clicks. The menu test sees a non-null row and enables paste, and the handler's guard passes as well. The paths differ, so the request goes ahead, probably with database 2, record 42 and "/a" as the source. At best the server refuses; at worst product 42 is the one that gets moved.

A copy has the same hole, and perhaps a worse one: an add needs only the record ID and the target path, so there is not even a source group that could fail to match. Any product that happens to carry number 42 could end up in an extra group without the user having chosen it.

The second half of the problem is deletion. When a record is deleted, the handler takes the row out of the list and corrects the count, but leaves mCurItem alone. Cut record 42 from "/a", delete it there, select "/b", and paste is still on offer for something that is no longer where it was. Deleting the group "/a" has the same effect: the tree node goes and mOldPath goes on naming a group that does not exist. In both cases the menu promises an operation whose source has just been removed.

The simplest cure would be to drop the pending row whenever the database changes. I prefer not to. A user who cuts a news item, looks something up under products and comes back would lose the cut for no reason, although it is valid again the moment the news database is current. Remembering the database next to the path costs one integer, mOldDbID, and describes the real condition: paste is possible when there is a pending row and mOldDbID equals mCurDbID. In the example that compares 1 with 2 and paste is off; after switching back it compares 1 with 1 and the cut can be completed.

That condition is needed in the menu and in the paste handler, so it goes into CanPaste and both use it. Keeping the check in the handler as well as in the menu state is deliberate, since the existing code already guards in both places and the handler is what actually sends the request. Copy and cut both have to record the database now, and two handlers each assigning four fields is how one of them ends up forgetting the new one. SetPending stores all four together. ClearPending empties the row and the path, which is exactly what a successful move does today, so the move branch can call it with the same result.

For deletion the question is when the pending row counts as gone. Comparing mCurItem with the deleted row by reference looks tempting, but the list is probably rebuilt with fresh items on each load, so the same record can sit in the list as a different object. I compare the record ID instead, together with the source group and the database. IsPendingFrom answers the group and database part, and group deletion needs only that, because every pending row taken from the deleted group loses its source.

The group check matters for copies. If record 42 is copied from "/a", pasted into "/b" and then deleted from "/b", the source in "/a" is still there. mOldPath is "/a" and the deletion path is "/b", so the pending row survives and can be pasted elsewhere. Deleting it from "/a" does clear it, even if another group still contains the record. That is slightly strict for a copy, but the place the user picked it from is gone, and copying again from another group is a few clicks.

Both clean-ups sit inside the branch that runs when lMsg.Result is true. A deletion the server refuses leaves the record where it was, so the pending row must stay usable. Deleting a different record from the same group leaves it alone too, because the IDs differ. For the group case I make the check before the node is taken out of mFolderTree, so it does not depend on what that removal does to the node.

Nothing changes for code that creates the control. The main window and the tests construct it and call Init with a content name, and all of the new members are private. The comment on mCurItem, which says paste is enabled only while it is not null, becomes incomplete and needs to mention the database.

Tests should pin down the transitions: cut in one database and find paste disabled in another, then enabled on returning; delete the pending record from its source group and find paste disabled; delete a pasted copy from a second group and find it still enabled; delete the source group and find it disabled. A refused deletion should leave paste as it was. These need a stand-in for the server, which probably has to be arranged first.

@@ -77,7 +77,12 @@
 		/// </summary>
 		private string mOldPath;
 		/// <summary>
-		/// Record picked by copy or cut; paste is enabled only while it is not null.
+		/// Database the copied or cut record belongs to; its ID and group path are valid only there.
+		/// </summary>
+		private int mOldDbID;
+		/// <summary>
+		/// Record picked by copy or cut; paste is enabled only while it is not null and its
+		/// database is the current one.
 		/// </summary>
 		private ListViewItem mCurItem;
 		/// <summary>
@@ -299,6 +304,11 @@
 				ReturnInfo lMsg = RemotingWebServer.DeleteRecordGroup(mCurDbID,f.Path);
 				if (lMsg.Result)
 				{
+					// A record waiting for paste has lost its source group, so it is forgotten.
+					if (IsPendingFrom(f.Path))
+					{
+						ClearPending();
+					}
 					mFolderTree.Remove(f);
 					TView.SelectedNode.Remove();
 				}
@@ -393,6 +403,12 @@
 						ReturnInfo lMsg = RemotingWebServer.DeleteRecord(mCurDbID, lRecord.ID, f.Path);
 						if (lMsg.Result)
 						{
+							// The list may have been reloaded since the copy or cut, so the records
+							// are compared by ID and not by list item.
+							if (IsPendingFrom(f.Path) && ((CRecord4Web)mCurItem.Tag).ID == lRecord.ID)
+							{
+								ClearPending();
+							}
 							lItem.Remove();
 							// Keeps the trackbar maximum equal to the record count so the node
 							// caption and page buttons stay consistent without a reload.
@@ -429,7 +445,7 @@
 				}
 				// Paste is offered even when no row is under the cursor, since it targets the
 				// selected group, not a row.
-				MenuRecordPaste.Enabled = mCurItem != null;
+				MenuRecordPaste.Enabled = CanPaste();
 				// The menu's Tag holds the row that was clicked, or null when empty space was
 				// clicked.
 				MenuRecord.Tag = t;
@@ -490,11 +506,9 @@
 				FolderNode f = (FolderNode)TView.SelectedNode.Tag;
 				if (Lview.SelectedItems.Count > 0)
 				{
-					// Only the reference and source path are kept; nothing reaches the server
-					// until paste.
-					mCurItem = Lview.SelectedItems[0];
-					mOldPath = f.Path;
-					mIsCut =false;
+					// Only the reference, source path and database are kept; nothing reaches the
+					// server until paste.
+					SetPending(Lview.SelectedItems[0], f.Path, false);
 				}
 			}
 		}
@@ -506,16 +520,50 @@
 				FolderNode f  = (FolderNode)TView.SelectedNode.Tag;
 				if (Lview.SelectedItems.Count > 0)
 				{
-					mCurItem = Lview.SelectedItems[0];
-					mOldPath = f.Path;
-					mIsCut =true;
-				}
-			}
+					SetPending(Lview.SelectedItems[0], f.Path, true);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Remembers a record for a later paste, together with the group and database it is in.
+		/// </summary>
+		private void SetPending(ListViewItem pItem, string pPath, bool pIsCut)
+		{
+			mCurItem = pItem;
+			mOldPath = pPath;
+			mOldDbID = mCurDbID;
+			mIsCut = pIsCut;
+		}
+
+		/// <summary>
+		/// Forgets the copied or cut record, which disables paste until the next copy or cut.
+		/// </summary>
+		private void ClearPending()
+		{
+			mOldPath = null;
+			mCurItem = null;
+		}
+
+		/// <summary>
+		/// True while a copied or cut record is waiting and its own database is the current one.
+		/// </summary>
+		private bool CanPaste()
+		{
+			return mCurItem != null && mOldDbID == mCurDbID;
+		}
+
+		/// <summary>
+		/// True if the waiting record was taken from the given group of the current database.
+		/// </summary>
+		private bool IsPendingFrom(string pPath)
+		{
+			return CanPaste() && mOldPath == pPath;
 		}
 
 		private void MenuRecordPaste_Click(object sender, System.EventArgs e)
 		{
-			if (TView.SelectedNode != null && mCurItem != null)
+			if (TView.SelectedNode != null && CanPaste())
 			{
 				FolderNode f = (FolderNode)TView.SelectedNode.Tag;
 				// Pasting into the group the record came from does nothing.
@@ -529,8 +577,7 @@
 						{
 							// After a move the source copy is gone, so the clipboard is cleared
 							// and paste turns disabled.
-							mOldPath = null;
-							mCurItem = null;
+							ClearPending();
 							LoadRecords(0);
 						}
 						else
